The end of a firmware upgrade is reported badly. When the device answers the closing frame with its own index, 0xFFFFFFFF, the progress bar is handed -1 instead of showing a finished upload. A reply to that frame that breaks off early crashes the handler, even though replies of any length are let through there. When the device rejects a frame, the message only says "fail in send", which does not help anyone find the cause. An accepted closing frame should fill the bar, short closing replies should be survived, and the failure message should also give the status and the frame concerned.

The trouble starts with an asymmetry between Check and Handle. Check requires 55 bytes and the 0xCA 0x00 header for ordinary frames, but once SendIndex points at the last package it returns true for anything. Handle then reads the reply as though it were always whole: it combines offsets 3 to 6 into a frame number and afterwards looks at offset 2 for the status. That is fine for data frames and wrong for the one frame where nothing has been verified.

The first symptom is the progress value. The present expression shifts buf[3] left by 24 in int arithmetic and only widens to long once the whole value is combined. InitPackages gives the closing frame the number 4294967295, so a reply that echoes it carries four 0xFF bytes. Take an upload of 101 frames and a closing reply beginning CA 00 55 FF FF FF FF: today the combined int is -1, the long is -1, and OnProgressBar receives 101 and -1. The last data frame has index 99, so a bar driven by echoed numbers goes from 99 to -1 at the very moment the upload succeeds.

Decoding the number without the sign is necessary but not enough. Passing 4294967295 out of 101 is no better than -1, because the number is a marker and not a position. So the closing number has to be recognised and translated to the package count. With the same reply the new code passes 101 and 101. I put the marker in one constant, ClosingFrameNumber, and use it both where the frames are built and where the reply is read, so the two sides cannot drift apart. Its value stays 4294967295, so the bytes sent are the same.

The second symptom is the short reply. If the closing reply is CA 00 33 and then stops, Handle today fails on buf[3] with an IndexOutOfRangeException before it ever reaches the status, although the status byte has arrived and says the device refused. Tightening Check so that the closing frame also needs a full reply would avoid the exception, but it would reverse a deliberate leniency that its comment spells out, and a device that answers the last frame tersely would probably then run into a timeout. The leniency stays, and Handle copes with its consequences.

That leaves the question of what a partial reply means. With three or more bytes the status is there, so I judge it as usual: CA 00 33 becomes a failure and CA 00 55 is accepted. With one or two bytes there is no status at all, and I count the reply as accepted, in line with how an empty reply is treated. Treating every short reply as accepted would be simpler, but it would swallow a refusal the device actually managed to send. The frame number needs seven bytes, so ReadFrameNumber returns null below that, and no progress is reported in that case because there is nothing reliable to show.

Progress and status also interact. At present the bar is updated before the status is examined, even for a rejected frame. For data frames I keep that, since the position is still true: a refused frame 12 still reports 12. For the closing frame it would be misleading, because a full bar claims the upload went through. The full value is therefore reported only when the closing frame is accepted; when it is refused, the bar simply stays where it was and no longer gets -1.

The third part is the message. "fail in send" discards two facts that are in hand at that point, the status byte and the frame number. For a reply beginning CA 00 33 00 00 00 0C in a 101-frame upload, Message is "fail in send" today and becomes "fail in send: status 0x33, frame 13 of 101". The echoed number counts from zero, so I add one for people to read. A refused closing frame is called "closing frame", and a reply too short to hold a number gives only the status. The text keeps its old beginning, but any code that compares Message for equality would notice, so that still has to be checked. ErrorCode, Success and IsQuitDFU are set as before.

I considered going further and rejecting a reply whose frame number differs from the frame just sent. That would rest on the device always echoing exactly the index it received, which nothing here establishes, and a wrong guess would break working upgrades. The number stays informational: it drives the bar and the message, and the status alone decides the outcome.

One path deserves a check. The early return just above the new code leaves IsQuitDFU false and reports no progress. I leave it alone, but I still have to confirm in which situations the sending loop takes it for the closing reply, because a reply handled there never reaches the full-bar report.

Tests should pin down the closing reply with status 0x55 and four 0xFF bytes giving a progress equal to the package count, and the same reply with another status giving a failure and no progress call. Closing replies of one, three and six bytes should not throw, with the three-byte case checked for both status values. An ordinary reply for frame 12 should still report 12 whatever its status, and its refusal should produce the message above. Finally, the frames from InitPackages should be byte for byte what they are now, with the last one carrying 0xFF in all four index bytes.

@@ -1,8 +1,9 @@
 /*
  * Sends a program image in 55-byte frames of 32 data bytes each, followed by an all-zero closing
  * frame whose index is 0xFFFFFFFF. Each reply carries a status byte and a big-endian frame number
- * that drives the progress bar. A status other than 0x55 marks the command failed and sets
- * IsQuitDFU.
+ * that drives the progress bar; the closing frame fills the bar once it is accepted. A status other
+ * than 0x55 marks the command failed, sets IsQuitDFU and is named in the message together with the
+ * frame. The reply to the closing frame may be cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public class PSendUpgradeProgram32 : SendUpgradeProgram
     {
+        // Frame number of the closing frame. It is a marker, not a position in the image.
+        private const long ClosingFrameNumber = 4294967295L;
+
         internal override int ReceiveLength => 55;
 
         internal override int SendLength => 55;
@@ -28,7 +32,8 @@
         internal override bool Check(List<byte> buf)
         {
             // The last frame, the closing one, is accepted whatever arrives. Every other frame
-            // needs a reply with the 0xCA 0x00 header.
+            // needs a reply with the 0xCA 0x00 header. Handle therefore has to cope with a closing
+            // reply of any length.
             return SendIndex == SendPackages.Count - 1
               || (buf.Count >= ReceiveLength && buf[0] == 0xCA && buf[1] == 0x00);
         }
@@ -40,12 +45,18 @@
                 IsQuitDFU = false;
                 return;
             }
-            // Offsets 3 to 6 are combined most significant byte first, matching how InitPackages
-            // writes the frame number.
-            long bytes = (buf[3] & 0xFF) << 24 | (buf[4] & 0xFF) << 16 | (buf[5] & 0xFF) << 8 | buf[6] & 0xFF;
-            DeviceEventHandler.OnProgressBar(SendPackages.Count, bytes);
+            // A closing reply may stop before its status. It then counts as accepted, like an
+            // empty one.
+            var accepted = buf.Length < 3 || buf[2] == 0x55;
+            var frameNumber = ReadFrameNumber(buf);
+            // A rejected closing frame must not show a full bar, so it reports no progress.
+            if (frameNumber != null && (accepted || frameNumber != ClosingFrameNumber))
+            {
+                long bytes = frameNumber == ClosingFrameNumber ? SendPackages.Count : frameNumber.Value;
+                DeviceEventHandler.OnProgressBar(SendPackages.Count, bytes);
+            }
 
-            if (buf[2] == 0x55)
+            if (accepted)
             {
                 IsQuitDFU = false;
             }
@@ -54,8 +65,34 @@
                 Success = false;
                 IsQuitDFU = true;
                 ErrorCode = Enums.EnumErrorCode.SendError;
-                Message = "fail in send";
+                Message = DescribeFailure(buf[2], frameNumber);
             }
+        }
+
+        // Returns the frame number of a reply, or null when the reply ends before offset 6.
+        private static long? ReadFrameNumber(byte[] reply)
+        {
+            if (reply.Length < 7)
+            {
+                return null;
+            }
+            // Offsets 3 to 6 are combined most significant byte first, matching how InitPackages
+            // writes the frame number. The bytes are widened first, because 0xFF in the top byte
+            // would make an int negative.
+            return (long)reply[3] << 24 | (long)reply[4] << 16 | (long)reply[5] << 8 | (long)reply[6];
+        }
+
+        private string DescribeFailure(byte status, long? frameNumber)
+        {
+            var message = $"fail in send: status 0x{status:X2}";
+            if (frameNumber == null)
+            {
+                return message;
+            }
+            // Frame numbers start at 0, the message counts from 1.
+            return frameNumber == ClosingFrameNumber
+              ? $"{message}, closing frame"
+              : $"{message}, frame {frameNumber.Value + 1} of {SendPackages.Count}";
         }
 
         internal void InitPackages(byte[] data, int timeout = 0)
@@ -79,7 +116,7 @@
                 package[2] = 0x55;
                 // The closing frame takes 4294967295, so all four index bytes are 0xFF. This
                 // command stores only the sum in the last byte, with no 0xFF marker before it.
-                var num = i == packages.Count - 1 ? 4294967295L : i;
+                var num = i == packages.Count - 1 ? ClosingFrameNumber : i;
                 package[3] = (byte)(num >> 24 & 0xFF);
                 package[4] = (byte)(num >> 16 & 0xFF);
                 package[5] = (byte)(num >> 8 & 0xFF);
